The favorites list shows a car's price only when the device region is PL, and that country is fixed in the adapter. Any screen that wants prices for other markets, or wants them hidden everywhere, has to edit the adapter itself. Screens should be able to choose the regions where the price line appears. Existing screens should still show the price in PL only.

Today GetView reads RegionInfo.CurrentRegion.ToString() into selectedCountry and compares it with the literal "PL". On a match it fills line3 with the car's price followed by the priceCurrency resource. In every other region line3 is the empty string, so the third text box stays blank. The inline remark "if statement can be changed to any country" shows the check was always meant to vary, but the only way to change it is to edit the code. The adapter has no input that controls which markets see a price.

I want the caller to decide, without breaking the existing call that FavoritesScreen makes with just the activity and the favorites list. I plan a second constructor that also takes an IEnumerable<String> of region codes. The existing two-argument constructor will chain to it and pass a single "PL", so FavoritesScreen keeps exactly today's behaviour. The codes go into a HashSet<String> stored in a protected priceRegions field. GetView then checks membership instead of comparing against one literal. I keep the default ordinal string comparison so a region matches only in the same cases where == matched before. Java.Util is imported too, but its HashSet takes no type arguments, so HashSet<String> resolves to the generic collection. I considered a single bool that switches prices on or off. I rejected it because it cannot express "PL and CZ" and still hard-codes which country counts. A set of codes is the natural generalisation of the existing comparison.

Some edge cases need care. If a caller passes null, I treat it as an empty set, which means no price line in any region. That is clearer than throwing from the constructor, and it fits an adapter whose only job here is display. An empty collection behaves the same way. Because the set is copied, later changes to the caller's collection do not affect rows already being built. The class header says the price appears "in region PL", which would no longer be the whole truth. The comment above the check also needs to say where the list of regions comes from.

Two examples. With the two-argument constructor and the region PL, line3 is the price, a space and priceCurrency, the same as now. In the region CZ, line3 is "" both before and after. With the three-argument constructor given "PL" and "CZ", a device in CZ now shows the price instead of a blank third line. Given an empty collection, a device in PL now shows a blank third line instead of the price.

A test should pin down three things. The default constructor still shows a price only when selectedCountry is "PL". A custom set shows the price for each listed code and for no other. Passing null or an empty set gives an empty third line in every region.

@@ -1,6 +1,7 @@
 /*
- * Lists the user's saved favorite cars, each row with a photo, a name, the engine and, in region
- * PL, a price. The constructor parses every Favorite's SessionKey as an integer car ID and loads
+ * Lists the user's saved favorite cars, each row with a photo, a name, the engine and, in the
+ * price regions (only PL unless the caller passes its own), a price. The constructor parses every
+ * Favorite's SessionKey as an integer car ID and loads
  * full car details through CarManager, so rows keeps the order of the favorites passed in. GetView
  * builds a fresh row for each position and wires two handlers. Tapping the row opens
  * CarDetailsScreen with the car's ID. The close button shows a popup, drops the row from the list
@@ -40,10 +41,25 @@
         /// again on each GetView call.
         /// </summary>
         protected Typeface tf;
-
-		public FavoritesCarListAdapter(Activity context, IList<Favorite> favorites) : base()
+        /// <summary>
+        /// Region codes, compared with RegionInfo.CurrentRegion.ToString(), in which the third
+        /// line of a row shows the car's price. Empty when the caller passes no regions.
+        /// </summary>
+        protected ICollection<String> priceRegions;
+
+		public FavoritesCarListAdapter(Activity context, IList<Favorite> favorites)
+			: this(context, favorites, new String[] { "PL" })
+		{
+		}
+
+		/// <summary>
+		/// Builds the adapter and shows the price only in the given regions. Passing null or an
+		/// empty collection hides the price everywhere.
+		/// </summary>
+		public FavoritesCarListAdapter(Activity context, IList<Favorite> favorites, IEnumerable<String> priceRegions) : base()
 		{
 			this.context = context;
+			this.priceRegions = new HashSet<String>(priceRegions ?? new String[0]);
             tf = Typeface.CreateFromAsset(context.Assets, "fonts/ProximaNova-Regular.otf");
 
 			List<String> favoritesString = new List<String>();
@@ -130,8 +146,9 @@
             string engine = currentCar.Engine;
 
             // line3 is an instance field that is overwritten on each call; it holds the price text
-            // only until the third text box is set.
-            if (selectedCountry == "PL") // if statement can be changed to any country
+            // only until the third text box is set. The price is shown only when the current region
+            // is one of priceRegions, which is PL alone unless the caller chose other regions.
+            if (priceRegions.Contains(selectedCountry))
             {
                 this.line3 = currentCar.Price.ToString() + " " + priceCurrency;
             }
